The friend tab's bulk button leaves no trace of what it did. When a collect-all gives nothing, or the button disappears, nobody can tell why from the console. Make its requests and its changes of state readable there, and have an empty collect-all stand out, with play unchanged.

The bulk button has two outcomes that depend on player data, and both are silent. On the collect side the code sums _friend_help_point over friends whose can_get_stamina is above zero and passes the total to Packet_ReceiveBuddyHelpReq. On the help side it calls Packet_HelpBuddyReq(0). SetAllPointBtn meanwhile shows the button, picks the mode and may hide it again, also without a word. The weak spot is that the mode comes from _gamefriend_scrollview.CheckReceive(), while the total comes from p_game_friend_list. If the two ever disagree, probably because one is stale, a collect request goes out with a total of 0 and nothing marks it.

I put the output where the values are known. In the collect loop I count the matching friends beside the points, because a total of 0 alone could also mean that _friend_help_point is 0. With at least one match it is an ordinary log; with none it is a warning that carries the list size, which separates an empty list from a list with nothing to collect. I considered returning early in that case, but that changes what the server receives, so the request still goes out exactly as now. The help side gets one plain line, so that every press shows up.

SetAllPointBtn is a refresh method and probably runs often, so logging every call would bury the useful lines. I remember visibility and mode on entry, before they are reset, and log only if either differs at the end. A first refresh that leaves a visible button in help mode therefore prints nothing, which is acceptable because the press itself is logged.

With three collectable friends at 10 points each, the request carries 30 today in silence; afterwards it still carries 30 and the console shows friends=3 point=30. With four friends and none collectable, it still sends 0, now preceded by a warning with list=4. A test should pin down that the packet arguments are the same in both cases, that only the second one warns, and that two refreshes in a row over the same data log at most once.

@@ -141,19 +141,31 @@
                 // Adds _friend_help_point once for each friend with can_get_stamina above zero;
                 // e.g. three such friends at 10 points give 30, sent with the request.
                 int iPoint = 0;
+                int iCount = 0;
 
                 //일괄 보상받기
                 foreach (BuddyInfo item in fcSingleton<fcPlayerInfo>.Instance.p_game_friend_list.Values)
                 {
                     if (item.can_get_stamina > 0)
+                    {
                         iPoint += fcSingleton<fcDataManager>.Instance._other_data._friend_help_point;
+                        iCount++;
+                    }
                 }
+
+                // The mode comes from the scroll view and the total from the friend list, so warn
+                // when they disagree.
+                if (iCount > 0)
+                    Debug.Log("[Friend_GameFriend] AllReceive request friends=" + iCount + " point=" + iPoint);
+                else
+                    Debug.LogWarning("[Friend_GameFriend] AllReceive request without a receivable friend, list=" + fcSingleton<fcPlayerInfo>.Instance.p_game_friend_list.Count);
 
                 fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.Packet_ReceiveBuddyHelpReq(0, iPoint, true); //전체는 0으로 체크
             }
             else
             {
                 //일괄 도움주기
+                Debug.Log("[Friend_GameFriend] AllSend request");
                 fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.Packet_HelpBuddyReq(0);
             }
         }
@@ -195,6 +207,9 @@
     {
         // The button starts visible in send mode; receiving wins over sending, and when neither is
         // possible the button is hidden.
+        bool bWasVisible = _go_all_point.activeSelf;
+        bool bWasReceive = _is_receive;
+
         _go_all_point.SetActive(true);
         _is_receive = false;
         //전체 보상 버튼 변경
@@ -209,6 +224,10 @@
         }
         else
             _go_all_point.SetActive(false);
+
+        // Logged only on a change, so repeated refreshes stay quiet.
+        if (bWasVisible != _go_all_point.activeSelf || bWasReceive != _is_receive)
+            Debug.Log("[Friend_GameFriend] AllPoint button visible=" + _go_all_point.activeSelf + " receive=" + _is_receive);
     }
 
     public void OnClick_Gameble()
